A caller that converts a single V23 user and passes its own V711 variable as the destination cannot rely on that variable afterwards. If the converter creates a new user, only the return value holds it. Callers should be able to have their destination variable updated with the converted user, so that a ignored return value does not lose the result. Existing calls must behave as before.

ConvertItem converts a V23 user to V30, then hands the V30 user, dest and oAppOption to the V30toV711 converter and returns what that converter returns. The comment above the return states the limitation: dest is not a ref parameter, so a V711 user created by the second hop reaches the caller only through the return value. A caller that writes the call as a statement, expecting dest to be filled, can therefore end up with its old variable and no error.

I add a second ConvertItem that takes dest by ref, assigns the result of the existing method to it and returns the same object. Changing the existing parameter to ref would be shorter, but every current call would then stop compiling until ref was written at the call site. C# allows two methods that differ only in ref, and a call without ref still binds to the by-value method, so both forms can stand side by side. The new method delegates instead of repeating the two hops, so the options keep going to the second hop only and the two forms cannot drift apart.

Take a caller whose variable user is null and whose source is a valid V23 user, and suppose the second hop creates a V711 user for it. Today ConvertItem(source, user, option) returns that new user, but user is still null unless the caller assigns the return value. With ConvertItem(source, ref user, option), user refers to the new V711 user after the call, and the return value is the same reference. If user already holds an object and the second hop fills and returns that object, the assignment stores the same reference again and nothing is lost.

The assignment is unconditional, which matters if the second hop returns null: the caller's variable then becomes null too. I prefer that to keeping the old object, because dest and the return value would otherwise disagree and a stale user could pass for a converted one. Whether the second hop ever returns null still has to be checked in the V30toV711 converter. If either hop throws, the assignment does not happen and the variable keeps its reference, although an object passed in may already be partly filled. One compatibility point remains: code that looks up ConvertItem by name alone through reflection would now find two methods. That is probably not done here, but it is worth a search.

The comment in the by-value method stays true for that method, but it should point to the ref form, and the header should say that both exist. A test should call the ref form with a null variable and check that the variable and the return value are the same non-null object. It should repeat this with an existing V711 user. A third case should call the by-value form with a null variable and confirm that the variable stays null while the return value carries the user.

@@ -4,7 +4,9 @@
  * V23toV30 CUser converter into the V30toV711 CUser converter. The options object goes only to the
  * second hop, and only in the collection, user and user-setting conversions; the counter
  * conversions take no options. The methods are static and share no state, so they can be called in
- * any order.
+ * any order. Every conversion of a single object can hand its result back through a ref dest;
+ * ConvertItem also has a form that takes dest by value and hands a new user back only as its
+ * return value.
  */
 using ConvertV711 = DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V30toV711;
 using DataConvertV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30;
@@ -62,10 +64,28 @@
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo sourceWork = null;
 
             // dest is not a ref parameter, so a replacement V711 user created by the second hop
-            // reaches the caller only through this return value.
+            // reaches the caller only through this return value. The overload with ref dest also
+            // sets the caller's variable.
             return ConvertV711.UserAuth.CUser.ConvertItem(
                         DataConvertV30.UserAuth.CUser.ConvertItem(source, sourceWork)
                         , dest, oAppOption);
+        }
+
+        /// <summary>
+        /// マルチユーザー対応認証機能ユーザーをV7.11の構造に変換し、結果を出力引数にも設定する
+        /// </summary>
+        /// <param name="source">マルチユーザー対応認証機能ユーザー情報クラス(入力)</param>
+        /// <param name="dest">マルチユーザー対応認証機能ユーザー情報クラス(出力)</param>
+        /// <param name="oAppOption">処理区分（トランザクション情報取得カウンタ情報取得の要否）</param>
+        /// <returns>結果（destと同じ参照）</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CUserInfo ConvertItem(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfo source, ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CUserInfo dest, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        {
+            // Without ref on dest this call binds to the by-value overload above, which runs both
+            // hops. The result is assigned unconditionally, so that dest and the return value are
+            // always the same reference, even if the second hop returns null.
+            dest = ConvertItem(source, dest, oAppOption);
+
+            return dest;
         }
 
         /// <summary>
